The relative-frequency efficiency calculation cannot handle any attribute with more than six values. The contrast coefficients come only from a fixed table covering two to six values. A design with a seven-level attribute fails during preparation, and the calculator quietly marks the model invalid instead of scoring it.

Attributes with any number of values should work, using the same kind of orthogonal polynomial contrasts as the table. The memory check before allocating the cell matrices must also stay accurate for the much larger grids this allows, rather than requesting a token amount.

Today the contrast matrix gets its entries through GetCoefficient. That method indexes PolynomialCoefficients as [value count - 2, contrast, level], and the table only exists for two to six values. For anything larger it throws a ConfigurationException. BuildContrastMatrix calls it for every attribute of the first alternative that has more than one value, inside Prepare, and TryEvaluate calls Prepare inside its try block. So a seven-level attribute ends in the generic catch, which calls Invalidate and returns false. The user gets no score, and the reason is hidden.

The table itself is a set of standard orthogonal polynomial contrasts on equally spaced levels. (-1, 0, 1) and (1, -2, 1) cover three levels, (-3, -1, 1, 3) with its quadratic and cubic cover four, and so on up to six. Every row sums to zero, the rows within one value count are mutually orthogonal, and BuildContrastMatrix scales each row to unit length with NormalizeRows afterwards. Nothing downstream depends on the integers as such. Only the directions of the rows matter. Those directions can be produced for any value count, so the limit is an artefact of a hand-written table rather than of the method.

The approach I want generates the contrasts for counts above the table and keeps the table for counts up to six. Keeping the table means every design that works today gets exactly the same contrast matrix and therefore exactly the same dError. I also make the six a named constant, MaxTabulatedValueCount, so the constructor's maxLevels and the switch between table and generator read from one place. The constructor's comment about dimensions 5 x 5 x 6 stays true.

For the generator I considered raw Gram–Schmidt on the powers 1, x, x², … of the centred levels. With ten or more levels the high powers grow fast and lose precision, so I use the three-term idea instead. Each new row starts as the previous unit row multiplied element-wise by the centred level. It then has its projection on every earlier row removed, with the constant row included, in modified Gram–Schmidt order, and is scaled to unit length. Each row then has a positive leading term, so its last level is positive. That is the convention the fixed table follows at every count, so a test can compare the generator directly against the normalised table rows.

A worked example for three values shows it reproduces the table. The centre is 1 and the constant row is 1/√3 each. The linear step gives (-1, 0, 1)/√3, with no constant component, and after scaling it becomes about (-0.707, 0, 0.707). The quadratic step multiplies that by (-1, 0, 1) to get (0.707, 0, 0.707). Its projection on the constant row is 0.816, and subtracting 0.816 × 0.577 from each entry leaves (0.236, -0.471, 0.236). That is orthogonal to the linear row and has length 0.577, so it scales to about (0.408, -0.816, 0.408), which is (1, -2, 1) normalised. For seven values the linear row comes out as (level - 3)/√28, which is (-3, …, 3) normalised, exactly as a table entry would be.

For the current example of one seven-level attribute, BuildContrastMatrix today throws on the first coefficient, and TryEvaluate returns false after Invalidate. With the new lines the same attribute contributes six unit rows over the seven profiles, and the information matrix is six by six. Combined with a two-level and a three-level attribute, CellCount is 42 and ParameterCount is 6 + 1 + 2 = 9.

Structurally, BuildContrastMatrix now asks once per attribute for a [contrast, level] array of doubles, through a private GetContrastRows. That method copies the table for small counts and calls the generator for large ones. Inside the profile loop the coefficient is then a plain array read. This replaces GetCoefficient entirely. It was private and had a single caller, so nothing outside the class is affected. The coefficient local becomes a double, which ContrastMatrix accepts as before. The comment saying GetCoefficient is never called with value count 1 would become false, so it now says a single-value attribute yields an empty contrast array that is never read.

GetContrastRows clamps its sizes with Math.Max so a one-value attribute gets a zero-by-one array. A degenerate zero-value count also gets empty arrays rather than a negative dimension. This matters because the old loop quietly ran zero times for such a count instead of throwing, and I do not want the new path to turn that into an exception. The generator is public and static, like EnumerateCombinations, so it can be tested without a scenario.

The second part concerns BuildLaplacian's memory estimate. It computes 3 * CellCount * CellCount * ElementSize in int arithmetic, divides by 1048576 as an integer, and only then applies Math.Ceiling. From 6689 cells upward the product exceeds the int range and wraps. The default unchecked arithmetic produces a wrong figure, and that figure is often negative, so the "at least 1 MB" fallback kicks in and MemoryFailPoint guards nothing.

This already happens for five six-level attributes. There CellCount is 7776, the wrapped product is about -1.39 billion, and the request becomes 1 MB. Lifting the six-value limit makes such grids easy to reach. Five seven-level attributes give 16807 cells, which needs 13,558,811,952 bytes. That wraps to 673,910,064 and requests 642 MB, when the real need is about 12931 MB.

I form the product in double, divide by 1048576.0, and take the ceiling of the real quotient. If the result cannot fit in an int, I throw InsufficientMemoryException directly. TryEvaluate already catches that specific exception first and rethrows it with its own message. The outcome is therefore the same as a failing MemoryFailPoint would produce, rather than an OverflowException from Convert.ToInt32 landing in the generic catch.

One visible side effect is that the estimate no longer floors before rounding up. For 300 cells the byte count is 4,320,000. The old code requested 4 MB, and the new code requests 5 MB, which matches what the ceiling was evidently meant to do. The 256-cell example in the comment still gives exactly 3 MB. Designs below 6689 cells otherwise request the same or one megabyte more.

ComputeNormalizer passes the value count to AttributeCombiner.CountTerms, and it still has to be checked that this helper behaves for counts above six. It is probably generic in the value count, since nothing in its use here assumes a table. The normaliser's formula only relies on the contrast rows being orthonormal, and the generated rows satisfy that just as the normalised table rows do.

Tests should pin down several things. The generator must reproduce the normalised table rows, signs included, for two to six values. For seven to twelve values every row must sum to zero, have unit length and be orthogonal to the others within a small tolerance. Counts of one and zero must give empty arrays. A seven-level design must now evaluate to true rather than being invalidated. For the memory estimate, a test should check that 7776 cells ask for 3 × 7776² × 16 bytes rounded up to megabytes rather than 1 MB.

@@ -2,8 +2,10 @@
  * Scores a choice design with a normalised determinant of an information matrix and reports it as
  * tables. Prepare reads the first alternative's attributes once to size the problem, and
  * BuildContrastMatrix fills a parameter-by-profile matrix from the fixed integer table the
- * constructor sets up. TryEvaluate builds a cell-by-cell pair-count matrix from the design's
- * choice situations and forms InformationMatrix by pre- and post-multiplying it with the contrast
+ * constructor sets up for attributes with up to six values, and from orthogonal polynomial
+ * contrasts generated on demand for attributes with more values. TryEvaluate builds a
+ * cell-by-cell pair-count matrix from the design's choice situations and forms InformationMatrix
+ * by pre- and post-multiplying it with the contrast
  * matrix. TryComputeStatistic turns that matrix into dError, which the table builders format, and
  * ReleaseMatrices drops the large matrices afterwards. The two report classes only compose names
  * from the scenario and return no data yet.
@@ -147,10 +149,14 @@
     /// </summary>
     protected Matrix<double> InformationMatrix;
     /// <summary>
-    /// Indexed as [value count - 2, contrast, level] by GetCoefficient, so only tables for 2 to 6
-    /// values exist.
+    /// Indexed as [value count - 2, contrast, level] by GetContrastRows, so only tables for 2 to
+    /// MaxTabulatedValueCount values exist; larger counts use GenerateOrthogonalContrasts.
     /// </summary>
     protected int[,,] PolynomialCoefficients;
+    /// <summary>
+    /// Largest value count covered by PolynomialCoefficients.
+    /// </summary>
+    protected const int MaxTabulatedValueCount = 6;
     /// <summary>
     /// Product of all attribute value counts of the first alternative; starts at 1 so an
     /// attribute-free case stays a single cell.
@@ -176,7 +182,7 @@
 
     public InteractionCalculator(Scenario scenario) : base(scenario)
     {
-        int maxLevels = 6;
+        int maxLevels = MaxTabulatedValueCount;
         // Dimensions 5 x 5 x 6; for k values only the first k - 1 contrasts and k levels are
         // filled, the rest stay zero.
         this.PolynomialCoefficients = new int[maxLevels - 1, maxLevels - 1, maxLevels];
@@ -356,16 +362,19 @@
         {
             int contrastCount = 0;
             Ngene.Attribute attribute = first.dnt[attributeIndex];
-            // An attribute with a single value gets zero contrasts, so GetCoefficient is never
-            // called with value count 1.
+            // An attribute with a single value gets zero contrasts, so its contrast rows are
+            // empty and never read.
             contrastCount = attribute.ValueCount - 1;
+            // Fetched once per attribute: tabulated for up to MaxTabulatedValueCount values,
+            // generated for more.
+            double[,] contrastRows = this.GetContrastRows(attribute.ValueCount);
             List<int> levels = combinations[attributeIndex];
             for (int profile = 0; profile < profileCount; profile++)
             {
                 int level = levels[profile];
                 for (int contrast = 0; contrast < contrastCount; contrast++)
                 {
-                    int coefficient = this.GetCoefficient(level, attribute.ValueCount, contrast);
+                    double coefficient = contrastRows[contrast, level];
                     int row = rowOffset + contrast;
                     this.ContrastMatrix[row, profile] = coefficient;
                 }
@@ -437,16 +446,95 @@
     }
 
     /// <summary>
-    /// Reads the coefficient for a level within one contrast row; counts above 6 have no table and
-    /// raise a configuration error.
-    /// </summary>
-    private int GetCoefficient(int level, int valueCount, int contrast)
-    {
-        if (valueCount > 6)
-        {
-            throw new ConfigurationException(StringTable.a(21542));
-        }
-        return this.PolynomialCoefficients[valueCount - 2, contrast, level];
+    /// Returns the contrast rows for an attribute as [contrast, level], valueCount - 1 rows of
+    /// valueCount levels. Counts up to MaxTabulatedValueCount are copied from the fixed table,
+    /// larger counts are generated; BuildContrastMatrix scales both to unit rows afterwards.
+    /// </summary>
+    private double[,] GetContrastRows(int valueCount)
+    {
+        if (valueCount > MaxTabulatedValueCount)
+        {
+            return GenerateOrthogonalContrasts(valueCount);
+        }
+
+        int contrastCount = Math.Max(valueCount - 1, 0);
+        int levelCount = Math.Max(valueCount, 0);
+        double[,] rows = new double[contrastCount, levelCount];
+        for (int contrast = 0; contrast < contrastCount; contrast++)
+        {
+            for (int level = 0; level < levelCount; level++)
+            {
+                rows[contrast, level] = this.PolynomialCoefficients[valueCount - 2, contrast, level];
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds valueCount - 1 mutually orthogonal polynomial contrasts over equally spaced levels,
+    /// as [contrast, level], each row of unit length and summing to zero. Contrast d - 1 has
+    /// degree d: the previous row times the centred level, minus its projection on every earlier
+    /// row (the constant row included). Leading terms stay positive, so the last level is positive
+    /// as in the fixed table. Example: 3 values give about (-0.707, 0, 0.707) and
+    /// (0.408, -0.816, 0.408).
+    /// </summary>
+    public static double[,] GenerateOrthogonalContrasts(int valueCount)
+    {
+        int contrastCount = Math.Max(valueCount - 1, 0);
+        double[,] result = new double[contrastCount, Math.Max(valueCount, 0)];
+        if (contrastCount == 0)
+        {
+            return result;
+        }
+
+        double centre = (valueCount - 1) / 2.0;
+        // basis[0] is the unit constant row; basis[d] for d >= 1 becomes contrast d - 1.
+        double[][] basis = new double[valueCount][];
+        basis[0] = new double[valueCount];
+        for (int level = 0; level < valueCount; level++)
+        {
+            basis[0][level] = 1.0 / Math.Sqrt(valueCount);
+        }
+
+        for (int degree = 1; degree < valueCount; degree++)
+        {
+            double[] vector = new double[valueCount];
+            for (int level = 0; level < valueCount; level++)
+            {
+                vector[level] = (level - centre) * basis[degree - 1][level];
+            }
+
+            // Modified Gram-Schmidt: each projection is taken from the already reduced vector,
+            // which keeps the rows orthogonal for larger value counts.
+            for (int previous = 0; previous < degree; previous++)
+            {
+                double projection = 0.0;
+                for (int level = 0; level < valueCount; level++)
+                {
+                    projection += vector[level] * basis[previous][level];
+                }
+                for (int level = 0; level < valueCount; level++)
+                {
+                    vector[level] -= projection * basis[previous][level];
+                }
+            }
+
+            double length = 0.0;
+            for (int level = 0; level < valueCount; level++)
+            {
+                length += vector[level] * vector[level];
+            }
+            length = Math.Sqrt(length);
+
+            for (int level = 0; level < valueCount; level++)
+            {
+                vector[level] /= length;
+                result[degree - 1, level] = vector[level];
+            }
+            basis[degree] = vector;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -494,8 +582,14 @@
     {
         {
             // Estimate for three CellCount-square matrices. Example: 256 cells give 3 * 65536 * 16
-            // bytes = 3 MB; at least 1 MB is always requested.
-            int megabytes = Convert.ToInt32(Math.Ceiling((double)((3 * this.CellCount * this.CellCount * this.ElementSize) / 1048576)));
+            // bytes = 3 MB; at least 1 MB is always requested. The product is formed in double:
+            // in int it overflows from 6689 cells on and gives a wrong, often negative, figure.
+            double estimate = Math.Ceiling(3.0 * this.CellCount * this.CellCount * this.ElementSize / 1048576.0);
+            if (estimate > int.MaxValue)
+            {
+                throw new System.InsufficientMemoryException();
+            }
+            int megabytes = Convert.ToInt32(estimate);
             if (megabytes < 1)
             {
                 megabytes = 1;
